A telemetry source that drops into an error state stays there until somebody presses Reconnect, which is no use for a watch window left running unattended. Let each source optionally re-establish its own connection. This must be off by default, so existing sources behave as they do now. Retries should get further apart while the source keeps failing, and stop when it recovers, is disabled or fails fatally. Pressing Reconnect should start the spacing afresh. The view needs to bind to the option, to whether a retry is waiting, and to how many have been made.

The only way this view-model asks the engine to connect again is OnReconnect, which calls Decoder.Refresh and is reached through ReconnectCommand. When the engine reports a state change, UpdateStateAndNotify runs UpdateState and raises StateChanged, and nothing there tries to recover. A source that fails while nobody is at the screen therefore stays failed as far as this class is concerned, even if the server comes back moments later.

The class already has what a retry needs. It knows the engine's state, it has a working call for reconnecting, and it holds the Dispatcher of the thread it was built on. I put the behaviour here and not in the engine, because whether a watched source should look after itself is a choice the person at the watch window makes, and because this base serves both the radio view-models and ToolsetServerViewModel. Neither of them has to change.

I considered calling Refresh straight from UpdateStateAndNotify whenever the state is Error. That is smaller, but a server that refuses at once would produce a tight cycle of refresh, error, refresh on the UI thread. A delay is essential, and a DispatcherTimer gives one without a second thread: its Tick arrives on the same dispatcher as the queued engine updates, so the retry fields need no locking.

The option is a property, AutoReconnect, and it starts as false. With it off, UpdateReconnectSchedule only stops a timer that is not running and sets a count that is already zero, so no new notification is raised and StateChanged fires as before. Unattended traffic to a server is something a user should choose, so I do not want it on by default.

The delay starts at 5 seconds and doubles for each attempt already made, up to 60. With zero attempts made the wait is 5 seconds, with one it is 10, then 20, then 40; the next doubling would give 80 and is held at 60, where it stays. A short outage is picked up quickly, and a server that is down all night is asked about once a minute.

Take a source with the option on whose engine reports Error at some moment. Today UpdateStateAndNotify updates the state, raises StateChanged, and the story ends until Reconnect is pressed. With the new lines the timer is armed for 5 seconds and IsReconnectPending becomes true. When it fires, ReconnectAttempts goes to 1 and Refresh is called. If the state is still Error right afterwards, the timer is armed again for 10 seconds.

That re-arming inside the tick matters. If a refresh fails and the engine goes from Error to Error, it may well not announce a state change, since nothing changed. If I relied on the callback alone, the source would make one attempt and give up silently. So the tick handler always calls UpdateReconnectSchedule after refreshing and reads the state for itself.

The opposite case is an engine that reports Error repeatedly while a retry is waiting. ScheduleReconnect does nothing if the timer is already enabled, so a noisy engine cannot keep pushing the attempt into the future. The delay is computed only when a new wait begins.

The states need separate treatment. Active and Warning mean the source works, so the wait is cancelled and the count returns to zero; Disabled does the same, since nobody wants that source connected. Inactive is probably a stage the engine passes through while reconnecting, so it cancels the wait but keeps the count. If it cleared the count, a run of Error, Inactive, Error would retry every 5 seconds for ever and never reach the longer delays. FatalError also cancels and keeps the count: I take the name to mean that repeating the same call will not help, and the count still tells the user what was tried.

Disabling a source has to stop a waiting retry even if no state notification follows. Decoder_IsEnabledChanged therefore queues UpdateReconnectSchedule, and that method checks Decoder.IsEnabled before it looks at the state. I queue it because I am not certain that the engine raises this event on the UI thread, and the timer must only be touched there. The existing OnIsEnabledChanged call stays first and stays direct, so its listeners notice no difference.

A manual Reconnect is a fresh start. OnReconnect clears the wait and the count before calling Refresh, so an automatic attempt due a moment later does not land on top of the user's own. It then re-evaluates, so if the state is still Error the next automatic try is 5 seconds away, not 60. It is also the way out of FatalError: the user presses it, and if the engine later falls back to plain Error the automatic retries resume.

Timing leaves a few gaps to close. The engine may have recovered just before the tick, with its notification still queued, so the handler checks that the engine is enabled and in Error before it refreshes. Turning the option on while the source is already failing arms the timer at once, because the setter re-evaluates the schedule. In Dispose the timer is stopped and its handler detached next to the Unsubscribe call, and UpdateReconnectSchedule honours m_isDisposed, so an update still in the queue cannot arm it again. The radio and server view-models both call base.Dispose from their overrides, so they get this cleanup.

Two things about Refresh still have to be checked in the engines. If it can block, an automatic attempt would hold the UI thread just as pressing the button does now, only without anyone having asked at that moment. If it can throw, the exception would surface from the timer tick. I do not swallow it, since hiding a failure from an unknown cause would be worse. An engine that stays in Error during a connection attempt longer than the current delay would also be refreshed again midway, though the growing delay makes that less likely each time.

Tests should use an engine whose state can be set by hand and run the dispatcher. They should pin that nothing is refreshed with the option off; that Error arms a wait and further Error reports do not extend it; that failures through Inactive keep the count while Active clears it; that FatalError, disabling and disposing each leave no wait; and that a manual Reconnect puts the count back to zero. The delays deserve a check at zero, three and four attempts, giving 5, 40 and 60 seconds. UpdateReconnectSchedule runs before StateChanged, so a listener reading IsReconnectPending from that event should see the settled value, and that is worth a test too.

@@ -9,12 +9,27 @@
 namespace DordaVio.Toolset.Shell.Watch.ViewModel
 {
     /// <summary>
-    /// A view-model for the telemetry server.
+    /// A view-model for the telemetry server. When <see cref="AutoReconnect"/> is set, the view-model also tries to
+    /// re-establish a failed connection by itself, waiting longer after each attempt which does not succeed.
     /// </summary>
     internal abstract class TelemetrySourceViewModel<TDecodeEngine>
         : TelemetryViewModel, ITelemetrySourceViewModel, IDecodeEngineCallback
         where TDecodeEngine : DecodeEngine
     {
+        /// <summary>
+        /// The number of seconds to wait before the first automatic attempt to reconnect.
+        /// </summary>
+        private const Int32 InitialReconnectDelaySeconds = 5;
+
+        /// <summary>
+        /// The longest time, in seconds, to wait between two automatic attempts to reconnect.
+        /// </summary>
+        private const Int32 MaximumReconnectDelaySeconds = 60;
+
+        // Runs only while an automatic attempt is waiting; it is stopped again on every tick.
+        private readonly DispatcherTimer m_reconnectTimer;
+        private Boolean m_autoReconnect;
+        private Int32 m_reconnectAttempts;
         private Boolean m_isDisposed;
 
         /// <summary>
@@ -34,6 +49,11 @@
             this.Decoder = engine;
             this.Name = engine.Name;
 
+            // Ticks on the same dispatcher as the queued engine updates, so the reconnect fields are
+            // only ever touched by one thread.
+            m_reconnectTimer = new DispatcherTimer( DispatcherPriority.Normal, this.Dispatcher );
+            m_reconnectTimer.Tick += this.ReconnectTimer_Tick;
+
             this.Decoder.IsEnabledChanged += this.Decoder_IsEnabledChanged;
             this.Decoder.NameChanged += this.Decoder_NameChanged;
 
@@ -66,6 +86,11 @@
                 this.Decoder.NameChanged -= this.Decoder_NameChanged;
                 this.Decoder.Unsubscribe( this );
 
+                // A running timer would keep this view-model alive and refresh an engine which is
+                // no longer being watched.
+                m_reconnectTimer.Stop();
+                m_reconnectTimer.Tick -= this.ReconnectTimer_Tick;
+
                 // Callbacks already queued on the dispatcher may run after this point; the update
                 // methods check this flag and do nothing.
                 m_isDisposed = true;
@@ -88,11 +113,62 @@
         public ParameterlessCommand ReconnectCommand { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the view-model tries to re-establish the connection by itself
+        /// while the decode engine is in the <see cref="DecodeEngineStatus.Error"/> state. The default is
+        /// <c>false</c>.
+        /// </summary>
+        public Boolean AutoReconnect
+        {
+            get { return m_autoReconnect; }
+            set
+            {
+                if( m_autoReconnect != value )
+                {
+                    m_autoReconnect = value;
+                    OnPropertyChanged( new PropertyChangedEventArgs( "AutoReconnect" ) );
+
+                    // The source may already have failed, in which case no further state change
+                    // would arrive to start the first attempt.
+                    this.UpdateReconnectSchedule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an automatic attempt to reconnect is waiting to be made.
+        /// </summary>
+        public Boolean IsReconnectPending
+        {
+            get { return m_reconnectTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Gets the number of automatic attempts to reconnect made since the source last worked, was disabled or was
+        /// reconnected by the user.
+        /// </summary>
+        public Int32 ReconnectAttempts
+        {
+            get { return m_reconnectAttempts; }
+            private set
+            {
+                if( m_reconnectAttempts != value )
+                {
+                    m_reconnectAttempts = value;
+                    OnPropertyChanged( new PropertyChangedEventArgs( "ReconnectAttempts" ) );
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the underlying decode engine's connection information.
         /// </summary>
         private void OnReconnect()
         {
+            // A request from the user starts afresh, so a waiting automatic attempt must not follow
+            // right behind it and the delays begin again from the shortest.
+            this.ResetReconnect();
             this.Decoder.Refresh();
+            this.UpdateReconnectSchedule();
         }
 
         #region ITelemetrySourceViewModel
@@ -169,6 +245,10 @@
         private void Decoder_IsEnabledChanged( Object sender, EventArgs e )
         {
             this.OnIsEnabledChanged();
+
+            // Disabling the engine must stop a waiting attempt even if its state does not change.
+            // Queued because the timer may only be used on the UI thread.
+            this.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( this.UpdateReconnectSchedule ) );
         }
 
         /// <summary>
@@ -180,6 +260,28 @@
         private void Decoder_NameChanged( Object sender, EventArgs e )
         {
             this.Name = this.Decoder.Name;
+        }
+
+        /// <summary>
+        /// Makes one automatic attempt to reconnect and schedules the next one if the source is still failing.
+        /// </summary>
+        /// <param name="sender">The event sender. This argument is ignored.</param>
+        /// <param name="e">The event arguments. This argument is ignored.</param>
+        private void ReconnectTimer_Tick( Object sender, EventArgs e )
+        {
+            // Each wait has its own length, so the timer is used for a single tick at a time.
+            this.CancelReconnect();
+
+            // The engine may have recovered with its notification still queued behind this tick.
+            if( this.Decoder.IsEnabled && this.Decoder.State == DecodeEngineStatus.Error )
+            {
+                this.ReconnectAttempts++;
+                this.Decoder.Refresh();
+            }
+
+            // An engine which goes from one error straight to the next may not report a state
+            // change, so the next attempt cannot be left to the callback.
+            this.UpdateReconnectSchedule();
         }
 
         #endregion
@@ -221,6 +323,9 @@
             if( !m_isDisposed )
             {
                 this.UpdateState();
+                // Also settled before StateChanged fires, so listeners can rely on
+                // IsReconnectPending and ReconnectAttempts.
+                this.UpdateReconnectSchedule();
                 // HasErrors is updated before StateChanged fires, so listeners reading it see the
                 // new value.
                 OnStateChanged( EventArgs.Empty );
@@ -271,6 +376,95 @@
         /// </summary>
         protected virtual void UpdateConnectionStatus() { }
 
+        /// <summary>
+        /// Starts or stops waiting for an automatic attempt to reconnect, according to the current state of the decode
+        /// engine.
+        /// </summary>
+        private void UpdateReconnectSchedule()
+        {
+            if( !m_isDisposed )
+            {
+                if( !m_autoReconnect || !this.Decoder.IsEnabled )
+                {
+                    this.ResetReconnect();
+                    return;
+                }
+
+                switch( this.Decoder.State )
+                {
+                    case DecodeEngineStatus.Disabled:
+                    case DecodeEngineStatus.Active:
+                    case DecodeEngineStatus.Warning:
+                        this.ResetReconnect();
+                        break;
+
+                    case DecodeEngineStatus.Error:
+                        this.ScheduleReconnect();
+                        break;
+
+                    default:
+                        // An engine may pass through Inactive while it reconnects, so the attempts
+                        // are kept; otherwise the delay would never grow. A fatal error is not
+                        // retried at all, and is left for the user to act on.
+                        this.CancelReconnect();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the next automatic attempt to reconnect, unless one is waiting already.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            // A waiting attempt is left alone, so that repeated errors cannot postpone it forever.
+            if( !m_reconnectTimer.IsEnabled )
+            {
+                m_reconnectTimer.Interval = GetReconnectDelay( this.ReconnectAttempts );
+                m_reconnectTimer.Start();
+                OnPropertyChanged( new PropertyChangedEventArgs( "IsReconnectPending" ) );
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for an automatic attempt to reconnect, but keeps the number of attempts made.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if( m_reconnectTimer.IsEnabled )
+            {
+                m_reconnectTimer.Stop();
+                OnPropertyChanged( new PropertyChangedEventArgs( "IsReconnectPending" ) );
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for an automatic attempt to reconnect and forgets the attempts made so far.
+        /// </summary>
+        private void ResetReconnect()
+        {
+            this.CancelReconnect();
+            this.ReconnectAttempts = 0;
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next automatic attempt to reconnect.
+        /// </summary>
+        /// <param name="attempts">The number of attempts already made.</param>
+        /// <returns>
+        /// The initial delay, doubled for every attempt already made, but never more than the maximum delay.
+        /// </returns>
+        private static TimeSpan GetReconnectDelay( Int32 attempts )
+        {
+            Int32 seconds = InitialReconnectDelaySeconds;
+
+            // Stops at the maximum, so a large number of attempts cannot overflow the delay.
+            for( Int32 i = 0; i < attempts && seconds < MaximumReconnectDelaySeconds; i++ )
+                seconds *= 2;
+
+            return TimeSpan.FromSeconds( Math.Min( seconds, MaximumReconnectDelaySeconds ) );
+        }
+
         #endregion
         #region IDecodeEngineCallback
 
